A screen reader user who lands on an incoherence item hears only the message itself, with its dates made accessible. Nothing spoken says that the message reports a problem with the status update. Pages should be able to give an item a short introduction through a bindable `AccessibilityPrefix`, which is read out before the message and never displayed. The order in which message and introduction are set must not matter, and changing the introduction later must take effect. An item with no message must not announce a lone introduction. Items that set no introduction must look and sound as they do today.

The item takes one message, upper-cases its first character, and uses the result twice: as the text of `IncoherenceLabel` and, through `FindAndMakeDateAccessible`, as that label's `AccessibilityName`. The spoken form is therefore the displayed form with friendlier dates. A sighted user probably gets some context from where the item sits on the page. A screen reader user who moves straight to the label gets the sentence alone, and the component offers no way to add to what is spoken without also changing what is displayed.

Putting the introduction into `IncoherenceText` is the obvious workaround, and it is wrong for two reasons. It would show up on screen, and the capital would land on the introduction instead of the message. Hard-coding a word inside the component is no better, because the text has to be localised and every existing item would suddenly sound different. A second bindable property, `AccessibilityPrefix`, empty by default, leaves the wording to the page and changes nothing until a page asks for it.

Both properties now feed the accessibility name, so I want a single place that composes it. `UpdateAccessibilityName` takes the message and the prefix, joins them with a space when both have content, and passes the result through `FindAndMakeDateAccessible`. If either is null or empty, the message goes through alone, exactly as `finalValue` does today. That keeps the default path identical, including for a null or empty message, which still reaches the same extension method unchanged.

The helper receives its values as arguments instead of reading them from the properties. The new callback runs on `propertyChanging`, and at that point `AccessibilityPrefix` still returns the old prefix. Reading it there would leave the spoken name one change behind, so the callback hands over `newValue`. The message callback passes `finalValue` together with the prefix that is already stored, which is the right one because only the message is changing then.

Order matters, because markup can list the two attributes either way round. If the message comes first, the later prefix callback finds the capitalised message in `IncoherenceLabel.Text` and rebuilds the name from it. If the prefix comes first, the label is probably still empty, so the callback does nothing, and the message callback picks up the stored prefix when a message arrives. Skipping the empty case also avoids handing a null label text to the date helper, whose tolerance of null I would not want to depend on from a new path.

Take the message "date en double". Today the label shows "Date en double", and the same string goes into `FindAndMakeDateAccessible` to become the name. With `AccessibilityPrefix` set to "Incohérence :", the label still shows "Date en double", but the string handed to the date helper is "Incohérence : Date en double". If the message is then cleared to an empty string, the helper gets an empty string and the prefix is not announced on its own. With no prefix set, the input to the date helper is the same as now.

Prefixing before the date conversion means that a date inside the prefix is made accessible as well, which seems right for spoken text. It does rely on `FindAndMakeDateAccessible` finding dates anywhere in the string and not only at the start; its name suggests so, but that still has to be checked. The comments need to follow too: the header should say where the prefix goes, and the constructor summary speaks of a single callback writing to the label when there will be two.

A test should set the message and prefix in both orders and expect the same accessibility name, then replace the prefix and expect the new one at once. It should also check that the label text never contains the prefix, that clearing the prefix brings back the plain name, and that an empty message with a prefix gives the same name as an empty message without one.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms stack layout that shows one incoherence message: each new IncoherenceText value
  * has its first character upper-cased, then becomes the label's text and, passed through
- * FindAndMakeDateAccessible, its accessibility name.
+ * FindAndMakeDateAccessible, its accessibility name. An optional AccessibilityPrefix is put in
+ * front of the message in the accessibility name only.
  */
 using prinevio.Sources.Pages.Constants;
 using prinevio.Sources.Utils.Accessibility;
@@ -36,13 +37,35 @@
 		                                                                    	}
 
 		                                                                    	((StatusUpdateIncoherenceItem)bindable).IncoherenceLabel.Text = finalValue;
-		                                                                    	((StatusUpdateIncoherenceItem)bindable).IncoherenceLabel.AccessibilityName = finalValue.FindAndMakeDateAccessible();
+		                                                                    	((StatusUpdateIncoherenceItem)bindable).UpdateAccessibilityName(finalValue, ((StatusUpdateIncoherenceItem)bindable).AccessibilityPrefix);
+		                                                                    });
+
+        /// <summary>
+        /// Introduction spoken before the message and never displayed. Empty by default, which
+        /// leaves the message alone in the accessibility name.
+        /// </summary>
+        public static readonly BindableProperty AccessibilityPrefixProperty = BindableProperty.Create(
+		                                                                    "AccessibilityPrefix",
+		                                                                    typeof(string),
+		                                                                    typeof(StatusUpdateIncoherenceItem),
+		                                                                    string.Empty, BindingMode.OneWay,
+		                                                                    propertyChanging: (bindable, oldValue, newValue) =>
+		                                                                    {
+		                                                                    	StatusUpdateIncoherenceItem item = (StatusUpdateIncoherenceItem)bindable;
+
+		                                                                    	// The label already holds the capitalized message. While it
+		                                                                    	// is empty there is nothing to introduce; the message
+		                                                                    	// callback adds the prefix later.
+		                                                                    	if (!string.IsNullOrEmpty(item.IncoherenceLabel.Text))
+		                                                                    	{
+		                                                                    		item.UpdateAccessibilityName(item.IncoherenceLabel.Text, (string)newValue);
+		                                                                    	}
 		                                                                    });
 
 
         /// <summary>
-        /// InitializeComponent creates IncoherenceLabel from the XAML, and the property callback
-        /// writes to that label.
+        /// InitializeComponent creates IncoherenceLabel from the XAML, and the property callbacks
+        /// write to that label.
         /// </summary>
         public StatusUpdateIncoherenceItem()
         {
@@ -63,5 +86,35 @@
                 SetValue(IncoherenceTextProperty, value);
             }
         }
+
+        /// <summary>
+        /// Text read out before the message by a screen reader, for example "Incohérence :".
+        /// </summary>
+        public string AccessibilityPrefix
+        {
+            get
+            {
+                return (string)GetValue(AccessibilityPrefixProperty);
+            }
+            set
+            {
+                SetValue(AccessibilityPrefixProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Both values are passed in because the callbacks run before the new value is stored.
+        /// </summary>
+        private void UpdateAccessibilityName(string message, string prefix)
+        {
+            string spokenText = message;
+
+            if (!string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(prefix))
+            {
+                spokenText = prefix + " " + message;
+            }
+
+            IncoherenceLabel.AccessibilityName = spokenText.FindAndMakeDateAccessible();
+        }
     }
 }
